The deletion notice gives only a date and time for when a sent file may be removed locally. While the 24-hour retention is running, the user has to work out the remaining wait. Once it has passed, an item overdue by seconds reads the same as one overdue by days, apart from the date. The detail text should also say, in Portuguese and in readable units, how much time is left, or how long ago the deadline passed. The existing sentences, status texts, eligible time and the notices without a known deadline should stay as they are.

The last return in Describe chooses between two notices by comparing eligible with utcNow. If eligible is later, the detail says that automatic removal starts from a formatted date, 24 hours after the upload was confirmed. Otherwise it says that the minimum period ended at that date and that physical removal is not yet confirmed. In both cases the only thing about time that the reader gets is the output of FormatDate, an absolute local timestamp down to the second.

That leaves arithmetic to the person at the screen. Someone deciding whether to copy a file elsewhere before it goes wants to know whether there are twenty hours left or ten minutes. The gap is worse on the overdue side. The status "prazo de 24 horas cumprido; aguardando remoção" is equally true one second and one week after the deadline, yet the second case deserves attention, because something is probably holding the removal back. Describe already has both instants in hand, so the distance between them costs nothing to state.

I want the sentence to live in Detail and not in a new member of AutomaticDeletionNotice. The media transfer presentation code calls Describe, and if it displays Detail, as it probably does, it gains the information without any work of its own. A separate TimeSpan on the record would need every consumer to learn it and to repeat the Portuguese wording, and it would make two notices for the same item unequal at almost every instant. The record keeps its three positional members, so construction and deconstruction are unaffected.

I also prefer appending a sentence to rewriting the present ones. The existing text stays whole at the start of Detail, so anything that looks for that wording inside it still finds it. A check for exact equality on one of these two details would need updating, and that is the visible difference being asked for. Status and EligibleUtc keep their values in both branches.

The wording needs some care in Portuguese. A phrase built on "falta" or "faltam" has to agree with the number that follows, which adds a grammatical case for no gain. A label avoids that: "Tempo restante:" for the wait and "Tempo decorrido desde então:" for the overdue side, each followed by the duration. The units themselves still need singular and plural, so FormatUnit takes both forms and returns null for a zero count. JoinUnits then drops the missing part, which gives "5 horas" and never "5 horas e 0 minutos".

Rounding should differ between the two directions. For the wait I round up to the whole minute, so the last thirty seconds read "1 minuto" and a positive wait never turns into zero. For the elapsed time I round down, because claiming a minute that has not passed would be wrong, and anything under one minute becomes "menos de 1 minuto". That wording also covers the exact boundary. The comparison is strict, so an eligible time equal to utcNow falls into the overdue branch with a distance of zero, and "menos de 1 minuto" is a truthful description of it.

The other choice is when to move from hours to days. Switching at 24 hours would make a freshly confirmed item say "1 dia" right beside a sentence that speaks of 24 hours, which reads like a different rule. I therefore keep hours up to 47 and use days from 48 hours onwards. A notice computed at the moment of confirmation then says "24 horas", and a long overdue one says "3 dias e 4 horas" instead of a large hour count.

Take an eligible time of 10 March 2025 at 18:30:00 UTC on a machine set to UTC, with utcNow at 13:17:20 the same day. Today the detail is "Remoção automática a partir de 10/03/2025 18:30:00 (24 horas após a confirmação do envio)." The distance is 5 hours, 12 minutes and 40 seconds, which rounds up to 313 minutes. The new detail is that same sentence followed by "Tempo restante: 5 horas e 13 minutos."

Now keep the same eligible time and let utcNow be 13 March at 22:45:00 UTC. The present detail is "O prazo mínimo terminou em 10/03/2025 18:30:00; a remoção física ainda não foi confirmada." The elapsed time is 76 hours and 15 minutes, so the text gains "Tempo decorrido desde então: 3 dias e 4 horas." At that scale the minutes are dropped, which suits something meant to be read at a glance.

A wait longer than a day should be rare, but a confirmation time ahead of the local clock could produce one. The helper handles it with the same day and hour units. In that range the leftover minutes are dropped too, so a wait of 50 hours and 30 minutes reads "2 dias e 2 horas", and the exact date beside it remains the reference. The tick arithmetic is safe: the distance between any two DateTimeOffset values is far below the limit of a long, even after adding almost a minute for the rounding.

A relative time ages in a way that an absolute one does not. Detail describes the instant passed as utcNow, and a screen that keeps the notice for an hour without calling Describe again will show an old wait. Keeping the date in the same text limits the damage, and I want the record and the method to document this. Whether the screens refresh often enough, and whether the longer text fits their layout, still has to be checked.

Tests should pin the two examples above, using FormatDate for the expected date so that they do not depend on the machine's time zone. They should also cover the equality boundary, a wait of thirty seconds, an elapsed time of thirty seconds, exactly one hour, one hour and one minute, and both sides of the switch at 48 hours. It is worth asserting that each detail still begins with its earlier sentence, and that a disabled or unknown preference, a missing request and a missing confirmation time produce notices with no duration in them.

@@ -2,7 +2,8 @@
  * Decides what the desktop UI tells the user about automatic local deletion after an upload.
  * ReadPreferenceAsync produces a three-state preference: on, off or unknown. Describe combines
  * that value with whether removal was requested and the confirmation time to produce a status, a
- * detail text and an eligible time. HasVerifiedConfirmation separately checks that a queue item's
+ * detail text and an eligible time; when that time is known, the detail also says how long is left
+ * until it or how long ago it passed. HasVerifiedConfirmation separately checks that a queue item's
  * upload confirmation is complete and consistent.
  */
 using OblaVo.Core.Models;
@@ -10,6 +11,10 @@
 
 namespace OblaVo.Desktop.Services;
 
+/// <summary>
+/// Texts for one moment in time. Detail may state a remaining or elapsed duration, so a notice that
+/// stays on screen has to be described again to remain current; EligibleUtc does not age.
+/// </summary>
 public sealed record AutomaticDeletionNotice(
     string Status,
     string Detail,
@@ -17,6 +22,13 @@
 
 public static class AutomaticDeletionUiPolicy
 {
+    private const long MinutesPerHour = 60;
+    private const long HoursPerDay = 24;
+
+    // Shorter durations stay in hours, so a full retention period reads "24 horas", like the rest
+    // of the notice, and not "1 dia".
+    private const long FirstHourCountShownInDays = 48;
+
     /// <summary>
     /// Uses IAutomaticDeletionPreferenceSource when the settings object implements it; otherwise it
     /// reads AutomaticDelete from a full settings load.
@@ -61,6 +73,11 @@
         && item.LeaseOwner is null
         && item.LeaseExpiresUtc is null;
 
+    /// <summary>
+    /// Describes the automatic removal of one item as seen at utcNow. When the eligible time is
+    /// known, the detail gives its date followed by the time left until it, or by the time elapsed
+    /// since it. The other notices state no date and no duration.
+    /// </summary>
     public static AutomaticDeletionNotice Describe(
         bool? enabled,
         bool requested,
@@ -104,16 +121,18 @@
         }
 
         // The comparison is strict: an eligible time equal to utcNow is already reported as past
-        // its deadline.
+        // its deadline, with less than a minute elapsed.
         return eligible > utcNow
             ? new(
                 "retenção local mínima de 24 horas",
                 $"Remoção automática a partir de {FormatDate(eligible.Value)} " +
-                "(24 horas após a confirmação do envio).",
+                "(24 horas após a confirmação do envio). " +
+                $"Tempo restante: {FormatRemaining(eligible.Value - utcNow)}.",
                 eligible)
             : new(
                 "prazo de 24 horas cumprido; aguardando remoção",
-                $"O prazo mínimo terminou em {FormatDate(eligible.Value)}; a remoção física ainda não foi confirmada.",
+                $"O prazo mínimo terminou em {FormatDate(eligible.Value)}; a remoção física ainda não foi confirmada. " +
+                $"Tempo decorrido desde então: {FormatElapsed(utcNow - eligible.Value)}.",
                 eligible);
     }
 
@@ -122,6 +141,44 @@
             "dd/MM/yyyy HH:mm:ss",
             System.Globalization.CultureInfo.InvariantCulture);
 
+    // Rounds up to the whole minute, so a wait that is not over yet never reads as zero.
+    private static string FormatRemaining(TimeSpan remaining) =>
+        FormatWholeMinutes(
+            (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+
+    // Rounds down, so only minutes that have really passed are counted.
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        FormatWholeMinutes(elapsed.Ticks / TimeSpan.TicksPerMinute);
+
+    private static string FormatWholeMinutes(long totalMinutes)
+    {
+        if (totalMinutes < 1)
+        {
+            return "menos de 1 minuto";
+        }
+
+        long totalHours = totalMinutes / MinutesPerHour;
+        return totalHours < FirstHourCountShownInDays
+            ? JoinUnits(
+                FormatUnit(totalHours, "hora", "horas"),
+                FormatUnit(totalMinutes % MinutesPerHour, "minuto", "minutos"))
+            : JoinUnits(
+                FormatUnit(totalHours / HoursPerDay, "dia", "dias"),
+                FormatUnit(totalHours % HoursPerDay, "hora", "horas"));
+    }
+
+    // A zero count yields null and is left out of the joined text.
+    private static string? FormatUnit(long count, string singular, string plural) =>
+        count switch
+        {
+            0 => null,
+            1 => $"1 {singular}",
+            _ => $"{count} {plural}"
+        };
+
+    private static string JoinUnits(string? larger, string? smaller) =>
+        string.Join(" e ", new[] { larger, smaller }.Where(part => part is not null));
+
     private static bool IsSha256(string? value) =>
         value is { Length: 64 } && value.All(character =>
             character is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F');
